The right-hand end of the time ruler is drawn wrongly. A tick less than half a step before the end is missing although there is room for it, and a ruler shorter than one step gets a second tick outside the control. Every tick whose line falls inside the ruler should appear, and none beyond it. Past the first tick, a label that would overrun the right edge should be omitted, leaving just its line.

The tick count is worked out in seconds: the range less half a TickFrequency, divided by TickFrequency and truncated, with zero raised to one. Subtracting half a step makes sense if an end label is going to sit at Maximum and needs clearance, but drawEndLabel is false, so the space is reserved for nothing. The jump from zero to one has the opposite fault: it demands a second tick without asking whether the control is wide enough to hold it.

Numbers show both faults. At frame rate 25, Minimum 0 and TickFrequency 5, a width of 1060 gives Maximum 42.4, and (42.4 − 2.5) / 5 truncates to 7. The last tick is therefore 00:00:35 at 875, and the 00:00:40 tick at 1000 is absent with 60 pixels to spare. At width 100, Maximum is 4, the expression truncates to 0 and is raised to 1, so a tick lands at 125, outside the control.

What matters is whether the line fits, so I prefer to count in pixels. The spacing has to be computed first; the count is then the ceiling of (width − 1) / tickSpacing, less one. The 1 is there because the line is drawn at tickX + 1. Width 1060 gives 1059 / 125, whose ceiling is 9, so the count is 8 and the 40-second tick appears. Width 100 gives 99 / 125, hence 0 and only the first tick. Width 1000 still gives 7, because a tick at exactly 1000 would put its line at 1001. Merely dropping the half step from the existing expression would let that one through. I keep the subtraction of one inside the cast, so that a zero-width control, where the spacing is not a number, cannot wrap round into a huge count.

Drawing ticks closer to the edge raises a second question, since the label starts 3 pixels right of the tick. At width 1020 the 40-second tick belongs on the ruler, but only 17 pixels remain for its text, which is probably nearer 50 wide. Moving the label to the left of the line could collide with the previous label when ticks are dense, so I would draw the line alone. The measured text.Width decides this rather than a guessed constant. The check also applies to labels that spill over today on a tightly spaced ruler, which is a visible difference but the same defect. The branch for the tick at zero keeps its label unconditionally, so even a very narrow ruler shows where it starts.

The opening description promises a label beside every tick, and the comments on the count and spacing explain the old arithmetic, so they need to follow. A test should render at widths 1000, 1060, 1020 and 100 and inspect the drawing: eight lines, nine lines with the last one labelled, nine with the last one bare, and a single line. No line should lie at or beyond the control's width.

@@ -1,7 +1,8 @@
 /*
  * Draws a time ruler. On each render it sets Maximum to the control width divided by
  * EditeOperate.Instance.FrameRate, then places ticks from Minimum in steps of TickFrequency. Each
- * tick is a full-height vertical line with an hh:mm:ss label beside it near the bottom.
+ * tick is a full-height vertical line with an hh:mm:ss label beside it near the bottom. After the
+ * first tick, a label that would run past the right edge is left out and only the line is drawn.
  * OnPropertyChanged requests a redraw when the range, width or tick frequency changes.
  */
 using System;
@@ -23,18 +24,14 @@
             // the control's size rather than a bound value.
             Maximum = actualSize.Width / EditeOperate.Instance.FrameRate;
             bool drawEndLabel = false;
-            // Counts the ticks after the first one, leaving out any tick within half a step of
-            // Maximum, with a minimum of one. Width 1000 at frame rate 25 gives Maximum 40; with
-            // Minimum 0 and TickFrequency 5, (40 − 2.5) / 5 truncates to 7, so eight ticks are
-            // labelled 00:00:00 to 00:00:35.
-            int tickCount = (int)((Maximum - Minimum - TickFrequency / 2) / TickFrequency);
-            if (tickCount == 0)
-            {
-                tickCount = 1;
-            }
-            // Pixels between ticks: 1000 × 5 / 40 = 125 in that example, which puts the last tick
-            // at 875.
+            // Pixels between ticks. Width 1000 at frame rate 25 gives Maximum 40; with Minimum 0
+            // and TickFrequency 5 the spacing is 1000 × 5 / 40 = 125.
             double tickSpacing = (actualSize.Width * TickFrequency) / (Maximum - Minimum);
+            // Counts the ticks after the first one whose line, drawn 1 px right of the tick, still
+            // falls inside the control. In that example 999 / 125 rounds up to 8, less one is 7,
+            // so the last tick is 00:00:35 at 875. At width 1060 the count is 8, which adds
+            // 00:00:40 at 1000. A control narrower than one step gets the first tick only.
+            int tickCount = (int)(Math.Ceiling((actualSize.Width - 1.0) / tickSpacing) - 1.0);
             string str = "";
             FormattedText text = null;
             double tickX = 0.0;
@@ -80,8 +77,12 @@
                     else
                     {
                         // The label sits 3 px right of the tick and 10 px above the bottom edge,
-                        // and the line spans the full height at tickX + 1.
-                        dc.DrawText(text, new Point((tickX + 3.0), (actualSize.Height - 10.0)));
+                        // and the line spans the full height at tickX + 1. Near the right edge the
+                        // label is left out when it does not fit, and the line stands alone.
+                        if (tickX + 3.0 + text.Width <= actualSize.Width)
+                        {
+                            dc.DrawText(text, new Point((tickX + 3.0), (actualSize.Height - 10.0)));
+                        }
 
                         dc.DrawLine(pen2, new Point(tickX + 1.0, 0.0), new Point((tickX + 1.0), actualSize.Height));
                     }
